The task edit dialog makes me type the save file name by hand for every ordinary download, even though the name is almost always the last part of the URL path. I want a button next to the file name box that fills it from the URL. The name should be percent-decoded, and any characters a file name cannot hold should be replaced. It should ask before overwriting a name I already typed. It should stay unavailable while the URL is not valid, and for YouTube URLs, where an empty name already means "use the video title".

Right now the dialog has two text boxes and two buttons. `FormTaskEdit_Load` copies `downData.URL` and `downData.FILENAME` into `txbURL` and `txbFileName`. `btnOK_Click` trims both with `Utility.TrimEdge` and writes them back into `downData`. It then checks them in order: empty URL, `Utility.IsURL`, an empty name for anything that is not a YouTube URL, and `Utility.IsUseableFileName`. Only a clean pass sets `DialogResult.OK`. Nothing in the dialog helps produce the file name. For a plain file URL, the user has to retype or copy the tail of the URL into the second box, or the OK handler stops with "保存名が未入力です".

That is the gap. The information is already in the first text box, and the dialog knows how to recognise a YouTube URL through `UrlDataTypeUtility.GetUrlDataType`. So the dialog itself is the right place to derive a name. The caller only sees `SetDownData` and `GetDownData`, and both keep exactly the same behaviour. The main form still creates the dialog with `new FormTaskEdit()` inside a using block, hands it `downList[idx]`, and reads the two fields back with `GetDownData`. Nothing there has to change.

I keep it an explicit button rather than filling the name automatically whenever the URL changes. Automatic filling would silently overwrite names the user typed. It would also fight with the existing rule that a YouTube URL may leave the name empty. A button makes the action deliberate. The OK path stays exactly as it is, including its messages and the order of its checks. The button only writes into `txbFileName`, never into `downData`. So Cancel still leaves the caller's record untouched, and whatever the button produces still goes through `btnOK_Click` validation like a typed name.

The derivation lives in a small static helper that takes the trimmed URL and returns a name, or an empty string when it cannot find one. It parses with `Uri.TryCreate` as an absolute URI. `Utility.IsURL` may accept strings that `Uri` rejects, so a failed parse simply yields an empty result instead of throwing. It takes `AbsolutePath`, so the query string and fragment fall away, and keeps what follows the last '/'. That segment is decoded with `Uri.UnescapeDataString`. Every character found in `Path.GetInvalidFileNameChars()` is replaced with '_', and the result is trimmed with `Utility.TrimEdge`, as the OK handler does. Decoding happens before sanitising on purpose: an encoded slash decodes to '/', and '/' is in the invalid set, so it becomes '_' rather than leaking a path separator into the name.

Sanitising with the standard invalid-character set does not guarantee that `Utility.IsUseableFileName` agrees, because that function may have its own stricter rules. So the click handler checks the result against `Utility.IsUseableFileName` as well. If the name is empty or unusable, it shows "URLから保存名を取得できませんでした" and leaves the box alone. Reusing the same predicate as the OK handler means the button never fills in something that OK would then reject.

The button's enabled state needs a little care. I add a method that reads the trimmed URL text and enables the button only when three things hold: the text is not empty, `Utility.IsURL` accepts it, and `GetUrlDataType` does not report `URL_DATA_TYPE_YOU_TUBE`. The order matters. `btnOK_Click` only calls `GetUrlDataType` after `IsURL` has passed, and I keep that ordering with short-circuit `&&`, so the type lookup never sees half-typed text. `IsURL` itself is already called on arbitrary non-empty input in the OK handler, so calling it while the user types is no new exposure. For YouTube the path segment would be something like "watch", which is useless as a name. Disabling the button there also reinforces the existing hint in `label3`.

That method is called from a `TextChanged` handler on `txbURL` and once more at the end of `FormTaskEdit_Load`. The extra call in Load is needed because assigning `Text` fires `TextChanged` only when the value actually changes. A new task with an empty URL would otherwise never update the state. The designer code starts the button with `Enabled = false`, so it is never briefly clickable before Load runs. Since the handler is only reachable while the URL passes `IsURL` and is not YouTube, the click handler does not repeat the URL checks. It only checks the derived name.

Overwriting needs a guard. If `txbFileName` already holds a non-empty trimmed name that differs from the derived one, I ask with a Yes/No `MessageBox` before replacing it. The dialog's own `Text` is the caption. If the box is empty, or already holds exactly the derived name, the handler just assigns it without asking. The local answer variable is typed as `System.Windows.Forms.DialogResult`, written out in full the way the designer section writes types. That avoids any reading clash with the form's `DialogResult` property that the OK handler assigns.

For the layout, `label2` sits at y 68 and `txbFileName` at y 89, and both text boxes span x 15 to 715. I place the button at (585, 62) with size 130×23. Its right edge lines up with the text boxes at 715, and it ends at y 85, above the file name box. TabIndex 8 follows the existing 0–7. The button gets constructed next to the other controls, configured in its own designer-style block, and added to `Controls` alongside them. It also needs a field declaration next to `btnCancel`.

The new code uses `Path` and `StringBuilder`, so `System.IO` and `System.Text` join the using list. The file's leading comment describes the dialog as two text boxes plus an OK path. That stays true, but I extend it with a sentence about the new button. Otherwise the summary would understate what the dialog does.

Here is a concrete case: a URL whose path is "/files/report%20v2.pdf" followed by "?dl=1", with an empty name box. Today pressing OK gives "保存名が未入力です" and the user types the name by hand. With the change the button is enabled. Clicking it yields "report v2.pdf", because the query is dropped and "%20" decodes to a space. The box is filled without a prompt, and OK then passes as long as `IsUseableFileName` accepts the name, which the click handler has already confirmed. If the name box held "old.pdf", the user is first asked whether to replace it with "report v2.pdf". Answering No leaves "old.pdf" in place.

A URL ending in a slash gives an empty last segment, so the click shows the "could not get" message and nothing changes. A path segment like "a%3Fb.txt" decodes to "a?b.txt". '?' is in the invalid set, so the result is "a_b.txt". When the URL box is emptied, or edited into something `IsURL` rejects, the button greys out at once through `TextChanged`. The same happens for a recognised YouTube URL, where the empty-name path described by `label3` stays the way to go.

A test could pin down the derived names for these cases: query stripped, percent-decoding applied, invalid characters replaced, and empty for a trailing slash or an unparsable URL. The helper is private and static, so a test reaches it most easily through the button and the text boxes. The existing tests already create `FormTaskEdit` directly, so that route is available. A test should also check the enabled state for an empty URL, an invalid URL, a YouTube URL and a plain file URL. It should confirm that a cancelled dialog still hands back the caller's original URL and file name through `GetDownData`.

@@ -3,10 +3,15 @@
  * those two fields into a private DownloadData, Load shows them in the text boxes, and the OK
  * button validates the trimmed input and stores it back into that record; GetDownData then copies
  * the two fields out to the caller's record.
+ * A button beside the file name box fills it from the last path segment of the URL, decoded and
+ * with characters unusable in file names replaced; it is disabled while the URL is invalid or a
+ * YouTube URL, and it asks before replacing a name that is already entered.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using YourFileLinker.Types;
 
@@ -20,6 +25,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txbFileName;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnFromURL;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -64,6 +70,9 @@
 			// 通信データ表示
 			this.txbURL.Text = downData.URL;
 			this.txbFileName.Text = downData.FILENAME;
+
+			// URLから取得ボタンの有効状態
+			UpdateFromURLButton();
 		}
 
 		/// <summary>
@@ -111,6 +120,88 @@
 
 			// OK
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// URLから保存名を取得するボタンの処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnFromURL_Click( object sender, EventArgs e )
+		{
+			string url = Utility.TrimEdge( this.txbURL.Text );
+			string name = GetFileNameFromURL( url );
+			if( name.CompareTo("") == 0 || ! Utility.IsUseableFileName(name) )
+			{
+				// URLのパスから保存名を取り出せない
+				MessageBox.Show("URLから保存名を取得できませんでした");
+				return;
+			}
+
+			string current = Utility.TrimEdge( this.txbFileName.Text );
+			if( current.CompareTo("") != 0 && current.CompareTo(name) != 0 )
+			{
+				// 入力済みの保存名は確認してから置き換える
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(
+					"入力済みの保存名を「" + name + "」に置き換えますか?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+				if( answer != System.Windows.Forms.DialogResult.Yes )
+				{
+					return;
+				}
+			}
+			this.txbFileName.Text = name;
+		}
+
+		/// <summary>
+		/// URL変更時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txbURL_TextChanged( object sender, EventArgs e )
+		{
+			UpdateFromURLButton();
+		}
+
+		/// <summary>
+		/// URLから取得ボタンの有効状態を更新する
+		/// YouTubeは空白で作品タイトルになるため対象外
+		/// </summary>
+		private void UpdateFromURLButton()
+		{
+			string url = Utility.TrimEdge( this.txbURL.Text );
+			this.btnFromURL.Enabled = ( url.CompareTo("") != 0
+				&& Utility.IsURL(url)
+				&& UrlDataTypeUtility.GetUrlDataType(url) != UrlDataTypeUtility.URL_DATA_TYPE_YOU_TUBE );
+		}
+
+		/// <summary>
+		/// URLのパスの最後の要素から保存名を作る
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns>取り出せない時は空文字</returns>
+		private static string GetFileNameFromURL( string url )
+		{
+			Uri uri;
+			if( ! Uri.TryCreate( url, UriKind.Absolute, out uri ) )
+			{
+				return "";
+			}
+
+			// クエリやフラグメントを除いたパスの最後の要素を使う
+			string path = uri.AbsolutePath;
+			int slash = path.LastIndexOf( '/' );
+			string name = ( slash >= 0 ) ? path.Substring( slash + 1 ) : path;
+			name = Uri.UnescapeDataString( name );
+
+			// ファイル名に使用できない文字は '_' に置き換える
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder( name.Length );
+			foreach( char c in name )
+			{
+				sb.Append( Array.IndexOf( invalid, c ) >= 0 ? '_' : c );
+			}
+			return Utility.TrimEdge( sb.ToString() );
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -137,6 +228,7 @@
 			this.txbFileName = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.btnFromURL = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -174,6 +266,7 @@
 			this.txbURL.Name = "txbURL";
 			this.txbURL.Size = new System.Drawing.Size(700, 23);
 			this.txbURL.TabIndex = 3;
+			this.txbURL.TextChanged += new System.EventHandler(this.txbURL_TextChanged);
 			// 
 			// label2
 			// 
@@ -211,9 +304,21 @@
 			this.label4.TabIndex = 7;
 			this.label4.Text = "・タスクを複数選択した状態で編集ボタンを押すとベースネームが設定できます";
 			// 
+			// btnFromURL
+			// 
+			this.btnFromURL.Enabled = false;
+			this.btnFromURL.Location = new System.Drawing.Point(585, 62);
+			this.btnFromURL.Name = "btnFromURL";
+			this.btnFromURL.Size = new System.Drawing.Size(130, 23);
+			this.btnFromURL.TabIndex = 8;
+			this.btnFromURL.Text = "URLから取得";
+			this.btnFromURL.UseVisualStyleBackColor = true;
+			this.btnFromURL.Click += new System.EventHandler(this.btnFromURL_Click);
+			// 
 			// FormTaskEdit
 			// 
 			this.ClientSize = new System.Drawing.Size(733, 214);
+			this.Controls.Add(this.btnFromURL);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txbFileName);
